The settings interfaces hand out raw values and say nothing about values that are unset or out of range. The user-management comment even suggests comparing the renewal and auto-lock durations directly with elapsed time. With a zero or negative duration, that comparison makes every password expire at once and locks the workstation immediately. Report images and local folder paths can be empty, or contain characters that are not valid in a path, and each consumer has to guess what that means. The goal is one shared, documented interpretation of these edge cases next to the interfaces, with no change to any interface member.

Every member in this file is a read-only property, and nothing here says what an unusual value means. The clearest case is IUserManagementSettingsService. Its summary states that PasswordRenewalTimeSpan and AutoLockTimeInterval "compare directly with the difference of two DateTime values". That invites consumers to write elapsed >= PasswordRenewalTimeSpan and act on the result.

The direct comparison breaks at the lower end of the range. Take a renewal span of TimeSpan.Zero and a password last changed at 10:00:00, checked at 10:00:05. The elapsed time is five seconds, five seconds is at least zero, and the password counts as expired. The user is then asked to renew it immediately after every change. A negative span, say minus one day, gives the same result, because any non-negative elapsed time exceeds it. The auto-lock interval has the same problem: zero would lock the session on the first check. A zero duration almost always means "feature off", not "expire immediately", so the comment leads consumers the wrong way.

The string members have a smaller version of the same gap. ReportPageHeaderImage and ReportConcludingImage can plausibly be unset, and the interface does not say whether null, empty and whitespace all mean "no image". The local settings are similar. The summary on ILocalSettingsService says only that every path member is a string and every Import, Export and Ignore member is a bool. A folder that was never configured comes back null or empty. A hand-edited one may contain characters such as '<' or '|' that any later path operation rejects with an exception. Each consumer currently decides on its own how to treat these, and they will probably not all decide the same way.

I considered fixing this inside the interfaces, using default interface members to give each group an IsPasswordRenewalEnabled or similar. That depends on the language version. It would also change the shape of interfaces that SettingsManager implements and that the container registers, for example ICalibrationSettingsService mapped to SettingsManager. I do not want to touch that contract. Adding members to the interfaces without defaults would force new implementations in SettingsManager, which is outside this file.

Static extension classes in the same namespace avoid both problems. They only read existing properties, so SettingsManager and every registration compile and behave exactly as today. Any consumer that already has one of these interfaces gets the helpers by importing the namespace it already imports. The file's opening comment stresses that consumers can only read values. Extension methods keep that true: they derive answers from the values and set nothing.

For user management I add UserManagementSettingsExtensions with four methods. IsPasswordRenewalEnabled and IsAutoLockEnabled return true only when the corresponding span is strictly greater than TimeSpan.Zero. IsPasswordRenewalDue takes the time of the last change and the current time. It returns false when renewal is disabled; otherwise it returns whether now minus lastChanged is at least the span. IsAutoLockDue does the same with the last activity time and AutoLockTimeInterval. Taking "now" as a parameter instead of reading DateTime.Now keeps the helpers deterministic and easy to test, and leaves the UTC-versus-local decision with the caller, who already makes it.

I also considered a clock that moved backwards, where lastChanged lies after now. Once the span is known to be positive, the difference is zero or negative and therefore below the span, so the method returns false without a separate guard. I leave that guard out rather than add dead code. At the other extreme, TimeSpan.MaxValue can never be reached by a difference of two valid DateTime values, so it reads naturally as "never". Subtracting two DateTime values cannot overflow, so there is no arithmetic edge to cover.

Running the earlier example through the new lines, a zero renewal span with a change at 10:00:00 and a check at 10:00:05 now gives false, because renewal is disabled. With a span of fifteen minutes, last activity at 10:00 and a check at 10:20, IsAutoLockDue returns true, because twenty minutes is at least fifteen. That matches what the direct comparison already gave for a positive value. Only the non-positive cases change meaning, and only for consumers that opt into the helpers.

The summary comment on PasswordRenewalTimeSpan becomes false once this interpretation exists, so it has to be mended. It now says that a zero or negative value switches the rule off, and points to the extension class instead of recommending direct comparison. AutoLockTimeInterval gets its own short summary saying the same.

For the report images I add ReportSettingsExtensions with HasReportPageHeaderImage and HasReportConcludingImage. Each returns true only when the string is not null, empty or whitespace. I deliberately do not apply path validation here. The interface does not say whether these strings are file paths or some other representation of an image, and rejecting characters would be a guess. The two properties gain summaries saying that null, empty or whitespace means no image is configured.

For local settings I add LocalSettingsExtensions with two plain static methods, IsUsablePath and GetUsablePathOrNull. They are not extension methods because they apply to any of the many path members. IsUsablePath rejects null, empty and whitespace. It then rejects strings that contain any character from Path.GetInvalidPathChars, which needs a using for System.IO at the top of the file. GetUsablePathOrNull returns the string unchanged when it is usable and null otherwise, so callers can replace an empty or malformed folder with one null check. I do not trim the string. Leading or trailing spaces can be legitimate in some paths, and silently altering a configured value would be a different kind of change. For example, an empty LimsFolder gives false and null, and "C:\reports|old" gives false because '|' is among the invalid characters. A simple "C:\reports" gives true and comes back unchanged.

I considered also adding helpers that combine flags such as the import switches with their folders. The pairing between a flag and the path it uses is not stated in this file, so I would be guessing. I keep the local helpers limited to what the path strings themselves tell me. The summary on ILocalSettingsService grows to say that an unconfigured path may be null, empty or whitespace, that a hand-edited one may contain invalid characters, and that paths should be checked with the new class. The header comment of the file gains one sentence saying that unset or out-of-range values are interpreted by these extension classes. No existing member changes name, type or accessor, so the SettingsManager class declaration and the container registration keep compiling and resolving as before.

Tests should pin the boundaries exactly. A renewal span of zero, of minus one tick, and of one tick should give disabled, disabled and enabled. With a one-hour span, IsPasswordRenewalDue should give false at 59 minutes and true at exactly 60 minutes, confirming the comparison is at-least rather than strictly-greater. A lastChanged later than now should give false. The same cases apply to auto-lock. For paths, null, "", "   ", a string with '|', and an ordinary absolute folder should give false, false, false, false and true. GetUsablePathOrNull should return the identical string instance for the valid case. For report images, whitespace should count as no image and any non-blank text as an image.

@@ -2,8 +2,11 @@
  * Read-only views onto the settings groups, one interface per group. No member declares a setter,
  * so a consumer of these interfaces can only read values. Worklist, local settings and the other
  * groups are exposed separately, so a consumer depends only on the group it uses.
+ * Unset or out-of-range values (empty strings, zero or negative durations) are interpreted by
+ * the extension classes next to the groups, so every consumer reads them the same way.
  */
 using System;
+using System.IO;
 
 namespace Ident.Infrastructure.Interfaces.ApplicationSettings
 {
@@ -51,22 +54,93 @@
 
     public interface IReportSettingsService
     {
+        /// <summary>
+        /// May be null, empty or whitespace when no header image is configured; such a value
+        /// should be treated as having no image.
+        /// </summary>
         string ReportPageHeaderImage { get; }
 
+        /// <summary>
+        /// May be null, empty or whitespace when no concluding image is configured.
+        /// </summary>
         string ReportConcludingImage { get; }
     }
 
+    /// <summary>
+    /// Interprets unset report images.
+    /// </summary>
+    public static class ReportSettingsExtensions
+    {
+        public static bool HasReportPageHeaderImage(this IReportSettingsService settings)
+        {
+            return !string.IsNullOrWhiteSpace(settings.ReportPageHeaderImage);
+        }
+
+        public static bool HasReportConcludingImage(this IReportSettingsService settings)
+        {
+            return !string.IsNullOrWhiteSpace(settings.ReportConcludingImage);
+        }
+    }
+
     public interface IUserManagementSettingsService
     {
         /// <summary>
-        /// Both durations are TimeSpan values, so they compare directly with the difference of two
-        /// DateTime values.
+        /// Both durations are TimeSpan values. A zero or negative value switches the rule off, so do
+        /// not compare it directly with the difference of two DateTime values; use
+        /// UserManagementSettingsExtensions, which treats such values as disabled.
         /// </summary>
         TimeSpan PasswordRenewalTimeSpan { get; }
 
+        /// <summary>
+        /// A zero or negative interval means the workstation never locks automatically.
+        /// </summary>
         TimeSpan AutoLockTimeInterval { get; }
 
         bool UseCLIACompliantPasswordRules { get; }
+    }
+
+    /// <summary>
+    /// Interprets the user management durations; zero or negative values switch a rule off.
+    /// </summary>
+    public static class UserManagementSettingsExtensions
+    {
+        public static bool IsPasswordRenewalEnabled(this IUserManagementSettingsService settings)
+        {
+            return settings.PasswordRenewalTimeSpan > TimeSpan.Zero;
+        }
+
+        public static bool IsAutoLockEnabled(this IUserManagementSettingsService settings)
+        {
+            return settings.AutoLockTimeInterval > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True if renewal is enabled and at least PasswordRenewalTimeSpan has passed since the last
+        /// change. A last change later than now counts as no time passed.
+        /// </summary>
+        public static bool IsPasswordRenewalDue(this IUserManagementSettingsService settings, DateTime lastChanged, DateTime now)
+        {
+            if (!settings.IsPasswordRenewalEnabled())
+            {
+                return false;
+            }
+
+            return now - lastChanged >= settings.PasswordRenewalTimeSpan;
+        }
+
+        /// <summary>
+        /// True if auto-lock is enabled and at least AutoLockTimeInterval has passed since the last
+        /// activity.
+        /// </summary>
+        public static bool IsAutoLockDue(this IUserManagementSettingsService settings, DateTime lastActivity, DateTime now)
+        {
+            if (!settings.IsAutoLockEnabled())
+            {
+                return false;
+            }
+
+            return now - lastActivity >= settings.AutoLockTimeInterval;
+        }
     }
 
     public interface IExperimentSettingsService
@@ -99,7 +173,9 @@
     {
         /// <summary>
         /// Every path member of this interface is a string, and every Import, Export and Ignore
-        /// member is a bool.
+        /// member is a bool. A path that was never configured may be null, empty or whitespace, and
+        /// a hand-edited one may contain characters that are not valid in a path; check paths with
+        /// LocalSettingsExtensions before using them.
         /// </summary>
         string DefaultPathForSupportPackages { get; }
 
@@ -152,6 +228,33 @@
         bool ExportWorklistToLIMS { get; }
     }
 
+    /// <summary>
+    /// Interprets unset or malformed local paths.
+    /// </summary>
+    public static class LocalSettingsExtensions
+    {
+        /// <summary>
+        /// True if the path is set and contains no character that is invalid in a path.
+        /// </summary>
+        public static bool IsUsablePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            return path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        /// <summary>
+        /// Returns the path unchanged if it is usable, otherwise null.
+        /// </summary>
+        public static string GetUsablePathOrNull(string path)
+        {
+            return IsUsablePath(path) ? path : null;
+        }
+    }
+
     public interface IFinishRunSettingsService
     {
         /// <summary>
